The two actions that work on a document filter, GetData and FilterText, each carry their own copy of the same opening steps: test the model state, return ModelStateError when the body is invalid, and only then create the command arguments. The rule that an invalid body never reaches the adapter is therefore kept in two places, and only one of them explains it. Please have that rule stated once and used by both actions, so it cannot drift. Routes, parameters, results and the order of the steps must stay as they are.

GetData and FilterText begin identically. Each tests ModelState.IsValid, returns ModelStateError() when it is false, and otherwise calls CreateCommandArguments() before awaiting AdapterProxy.ExecuteAsync. What really distinguishes them is small: GetData calls LoadOutcomeAsync and hands back the whole result, while FilterText calls GetFilterConditionAsync and hands back only StrList. The reader has to get past the shared opening to find that difference.

The cost is more than a few repeated lines. The order matters, because the arguments must not be built for a body that failed binding, and the adapter must not be called either. Today that is explained by a comment in GetData and merely repeated in FilterText. If someone adjusts the rule in one action, nothing pulls the other along. I want the rule and its explanation to live together, once, with both actions depending on it.

So I add a private method, ExecuteIfValidAsync, that owns the sequence: check the model state, return the error early, otherwise create the arguments and pass them to the action's own work. It takes two delegates, one that creates the arguments and one that uses them. The creation has to arrive as a delegate rather than as a finished value, since a value would be computed by the caller before the check runs, and an invalid body would then trigger CreateCommandArguments(), which it does not do now.

It would be tidier still if the shared method called CreateCommandArguments() directly. The obstacle is that its result is only ever held in a var here, and passing it on to a delegate means writing its type in the signature. A type parameter, TArguments, lets the compiler infer it from the lambda, so I don't have to guess a name or tie this controller to it. The price is that both actions still mention CreateCommandArguments(), but neither decides any longer when it runs.

I also consider moving the AdapterProxy.ExecuteAsync call into the shared method, and decide against it. The proxy receives a lambda that directly calls one adapter method. Wrapping that in another delegate would change what the proxy is given, and whether it only invokes the lambda or inspects it is something I would have to check first. Keeping each lambda where it is avoids the question, and it leaves the StrList selection beside the call it belongs to. The cancellation token still goes to both the adapter method and the proxy.

Take a request to FilterText whose body fails binding, so ModelState.IsValid is false. Under the present lines the action returns the result of ModelStateError() and touches nothing else. Under the new lines ExecuteIfValidAsync returns that same result, and neither delegate is invoked. Now take a valid request to GetData whose adapter call yields some outcome object. At present the arguments are created, LoadOutcomeAsync runs with them and requestDto.identifier, and that object comes back. Afterwards the same calls happen in the same order and the same object comes back, because the delegate's result is returned untouched. For FilterText the valid case still ends in StrList alone.

Failures deserve a look too. Both actions remain async and await the shared method, which is itself async, so an exception from creating the arguments or from the adapter still surfaces through the action's returned task. The new method is private, so it does not become a further action on the controller. The only other things that need attention are a using directive for System, because Func is now named, and the description at the top of the file, which should say that the check is shared.

Tests should pin this down per action. With an error added to the model state, each action should return the model state error and the proxy should receive no call. With a valid state, GetData should return exactly the object the proxy yields, FilterText should return only its StrList, and the token given to the action should be the one the proxy receives. Those checks should hold equally against the present code, which is what makes them useful for a change meant to alter no behaviour.

@@ -1,10 +1,12 @@
 /*
  * Two POST-bound actions pass a request's identifier to a GetDocFilterAdapter through the proxy
- * supplied by the base controller. Each action first checks model binding, then builds command
- * arguments and awaits the adapter call inside AdapterProxy.ExecuteAsync. GetData returns the
+ * supplied by the base controller. Both go through ExecuteIfValidAsync, which checks model binding
+ * before it builds command arguments; each action then awaits its own adapter call inside
+ * AdapterProxy.ExecuteAsync. GetData returns the
  * loaded outcome unchanged, while FilterText returns only the StrList of the filter-condition
  * result.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Allabex.Core.Data;
@@ -33,40 +35,40 @@
         
         public async Task<object> GetData([FromBody] GetDocFilterIdentifierRequestDto requestDto, CancellationToken cancellationToken)
         {
-            // An invalid body returns early with ModelStateError's result, so no arguments are
-            // built and the adapter is never called.
-            if (!ModelState.IsValid)
-            {
-                return ModelStateError();
-            }
-            
-            var arguments = CreateCommandArguments();
             // The same cancellation token goes both to the adapter method and to the proxy call.
-            return (await AdapterProxy.ExecuteAsync(
+            return await ExecuteIfValidAsync(() => CreateCommandArguments(), async arguments => (await AdapterProxy.ExecuteAsync(
                 a => a.LoadOutcomeAsync(
                     arguments, 
                     requestDto.identifier, 
                     cancellationToken), 
                     cancellationToken)
-            );
+            ));
         }
         public async Task<object> FilterText([FromBody] GetDocFilterIdentifierRequestDto requestDto, CancellationToken cancellationToken)
+        {
+            // Unlike GetData, this action returns just the StrList property, not the whole result
+            // object.
+            return await ExecuteIfValidAsync(() => CreateCommandArguments(), async arguments => (await AdapterProxy.ExecuteAsync(
+                a => a.GetFilterConditionAsync(
+                    arguments, 
+                    requestDto.identifier, 
+                    cancellationToken), 
+                cancellationToken)
+            ).StrList);
+        }
+
+        // An invalid body returns early with ModelStateError's result, so no arguments are
+        // built and the adapter is never called. The arguments come from a delegate for that
+        // reason: they must not be created before the check.
+        private async Task<object> ExecuteIfValidAsync<TArguments>(Func<TArguments> createArguments,
+            Func<TArguments, Task<object>> execute)
         {
             if (!ModelState.IsValid)
             {
                 return ModelStateError();
             }
-            
-            var arguments = CreateCommandArguments();
-            // Unlike GetData, this action returns just the StrList property, not the whole result
-            // object.
-            return (await AdapterProxy.ExecuteAsync(
-                a => a.GetFilterConditionAsync(
-                    arguments, 
-                    requestDto.identifier, 
-                    cancellationToken), 
-                cancellationToken)
-            ).StrList;
+
+            return await execute(createArguments());
         }
     }
 }
